The command tooltip for finding invalid objects promises only objects that reference something that no longer exists. The search also has steps for call arguments and index hints, so the tooltip undersells it, and results of those kinds can look like mistakes. The instruction sentence, with and without the link, says "invalid objects" without explaining the term. All three texts should name the kinds of problem the search checks, in the same words, so users know what to expect.

FindInvalidObjectsCommandToolTip currently returns "Find objects that reference objects that no longer exist". The progress names in the same class tell a wider story: "Checking references of modules", "Checking synonyms", "Checking arguments of procedures and functions" and "Checking index hints". A call with unsuitable arguments can target a procedure that exists perfectly well, so the tooltip is wrong about what the feature finds, not merely brief. Someone who trusts it would probably take a result from the arguments step for a false positive.

The instruction sentence has a milder form of the same fault. Both FindInvalidObjectsViewInformationText and FeatureManual end in "to find invalid objects." and never say what makes an object invalid. FindInvalidObjectsView puts either text into the same information label, and the presenter passes FeatureManual when it reports that it is ready. That makes this sentence the natural place to explain the term, and both forms have to explain it alike.

I could rewrite the three literals separately, but the present fault is exactly a description that does not keep up with the list of checks, and three hand-written lists would make that easier to repeat. I prefer one private constant, InvalidObjectsMeaning, placed directly after the four searcher names, where anyone adding a fifth name will see it. Composing the list from the progress names themselves does not work: they are phrased as steps beginning with "Checking" and would read badly inside a sentence. I also keep the wording at "broken", because the exact rule each searcher applies lives in the searchers and a tooltip should not promise more detail than that.

For the tooltip, the present getter gives "Find objects that reference objects that no longer exist"; the new one gives "Find invalid objects (broken references, synonyms, call arguments and index hints)". FeatureManual goes from "Select a connection and databases, then click Analyze to find invalid objects." to the same sentence with that parenthesis before the full stop. The linked form gains the same words and keeps its href tags around "Analyze", so the comment saying the two sentences differ only in the tags remains true.

The property names and their string type stay as they are, which matters because some texts here are looked up by property name. The constant is private and is a field, so it adds nothing to the set of public properties. The header comment says the getters return literals, which stops being accurate once three of them join a constant to their text, so it needs a small correction. The sentences also become longer, and I still have to check that the information label wraps or has room for them.

A test should pin down that the tooltip and both instruction texts mention references, synonyms, call arguments and index hints. It should also check that removing the href tags from FindInvalidObjectsViewInformationText yields exactly FeatureManual, since that catches one sentence being changed without the other. Comparing the tooltip with its full expected text is worthwhile too, because a missing space or bracket where the pieces join would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed English texts of the find invalid objects feature as static getters that return
- * literals. The tool window, shortcut context and commands read their names here, the searchers
+ * constant texts. The tool window, shortcut context and commands read their names here, the searchers
  * their progress names, and the result grid its column captions.
  */
 namespace Devart.SytaTor.FindInvalidObjects
@@ -18,7 +18,13 @@
     public static string FindInvalidObjectsToolWindow { get { return "Find Invalid Objects"; } }
     public static string FindInvalidObjectsShortcutContext { get { return "Find Invalid Objects"; } }
     public static string FindInvalidObjectsCommandText { get { return "Find Invalid Objects"; } }
-    public static string FindInvalidObjectsCommandToolTip { get { return "Find objects that reference objects that no longer exist"; } }
+    /// <summary>
+    /// Names every kind of problem the search checks, because a missing object is only one of them.
+    /// </summary>
+    public static string FindInvalidObjectsCommandToolTip
+    {
+      get { return "Find " + InvalidObjectsMeaning; }
+    }
     public static string FindInvalidObjectsViewAnalizeCommandText { get { return "Analyze"; } }
     public static string FindInvalidObjectsViewScriptAsAlterCommandText { get { return "Script as ALTER"; } }
     public static string FindInvalidObjectsViewScriptAsDropCommandText { get { return "Script as DROP"; } }
@@ -26,9 +32,15 @@
     /// The &lt;href&gt; tags make "Analyze" a link in a control that reads this markup.
     /// FeatureManual has the same sentence without the tags, for places that show plain text.
     /// </summary>
-    public static string FindInvalidObjectsViewInformationText { get { return "Select a connection and databases, then click <href>Analyze</href> to find invalid objects."; } }
+    public static string FindInvalidObjectsViewInformationText
+    {
+      get { return "Select a connection and databases, then click <href>Analyze</href> to find " + InvalidObjectsMeaning + "."; }
+    }
     public static string FindInvalidObjectsProgressTitle { get { return "Searching for invalid objects"; } }
-    public static string FeatureManual { get { return "Select a connection and databases, then click Analyze to find invalid objects."; } }
+    public static string FeatureManual
+    {
+      get { return "Select a connection and databases, then click Analyze to find " + InvalidObjectsMeaning + "."; }
+    }
     public static string NoneInvalidObjectsFound { get { return "No invalid objects found."; } }
     public static string InvalidObjectSqlViewerExportCaption { get { return "Export to CSV"; } }
     public static string DatabasesView_btnShowBeakFormToolTip { get { return "Select databases"; } }
@@ -40,6 +52,13 @@
     public static string SearcherNameParameters { get { return "Checking arguments of procedures and functions"; } }
     public static string SearcherNameIndexes { get { return "Checking index hints"; } }
     /// <summary>
+    /// What the feature means by invalid objects, with one entry for each searcher named above.
+    /// The command tooltip and both forms of the instruction sentence use it, so a new searcher
+    /// has to be added to this list as well.
+    /// </summary>
+    private const string InvalidObjectsMeaning =
+      "invalid objects (broken references, synonyms, call arguments and index hints)";
+    /// <summary>
     /// Captions of the result grid's columns, in the order the columns show.
     /// </summary>
     public static string InvalidObjectsColumnType { get { return "Type"; } }
